Moving an IntegerInputField to a new range takes two calls, one per bound, and each call swaps the bounds if they cross. On a field limited to 0..10, setting the minimum to 20 and then the maximum to 30 leaves 10..30, so 15 is accepted although the caller asked for 20..30. The right order depends on the direction of the move. Callers need a way to give both bounds in one call and get exactly that range, with reversed bounds put in order. The existing single-bound setters must give the same results as today.

The trouble lies in how each setter treats a half-finished move. setMinimum stores the new value and, if it is now above the maximum, calls swapBounds. setMaximum does the mirror of that. For a single bound this is reasonable, because the field always ends up with an ordered pair. For a caller who wants to change both bounds it is a trap, since the first call can turn the old opposite bound into something the second call does not replace.

Take a field at 0..10 that should become 20..30. setMinimum(20) stores 20, finds 20 above 10 and swaps, which gives 10..20. setMaximum(30) then stores 30, sees that it is not below 10, and leaves 10..30. The old maximum of 10 survives as the new minimum. Nothing fails, and the range message is rebuilt with the wrong lower number, so the user sees limits that nobody asked for.

Calling the setters in the other order happens to work here: the maximum goes to 30 first, giving 0..30, and then the minimum goes to 20. Moving down reverses that. From 20..30 to 0..10, setMaximum(10) swaps to 10..20 and setMinimum(0) then gives 0..20, while minimum first gives the right answer. A caller therefore has to compare old and new bounds before choosing an order, and that knowledge belongs in the field. Even the good order passes through a range that nobody wants and calls retestInput for it.

I add a public setRange(long newmin, long newmax) that stores both values before comparing them. On 0..10, setRange(20, 30) stores 20 and 30, finds nothing to swap and ends at 20..30. The old bounds play no part in the comparison, so the direction of the move stops mattering, and there is no intermediate range to format a message for or to test the input against.

I considered dropping the swap from the single setters, so that two calls would compose in either order. That would let the field sit at 20..10 between calls, where no number can satisfy both bounds, and it would change what a lone setMinimum(20) does today. Throwing on crossed bounds has the same flaw of breaking calls that now succeed. An additional method leaves those calls alone, and the constructor signatures are not involved. SwingFunctions.createMinMaxInput builds its pair of fields with the four-argument constructor, so it is unaffected.

For reversed arguments I keep the convention the class already has: setRange(30, 20) swaps to 20..30. The comparison is strict, so setRange(5, 5) is a legitimate range of one value and needs no swap. The method only compares the bounds and does no arithmetic on them, so the extremes of long cannot overflow.

A third copy of the sequence that refreshes the message and the permitted characters would be a poor price for this. In setMinimum that sequence rewrites outOfRangeMessage in place, picks ALLOWED_POSITIVE or ALLOWED_NORMAL from the final minimum, and calls retestInput. Instead, setRange takes over the body that setMaximum holds, and both single setters become one-line calls that pass the bound they do not change. The order of the work matters: the swap has to come first, because the message and the character set must both reflect the ordered pair.

Delegation keeps the old results. setMinimum(20) on 0..10 becomes setRange(20, 10), which swaps to 10..20 as before. setMaximum(-3) on 0..10 becomes setRange(0, -3); where the present test asks whether -3 is below 0, the new one asks whether 0 is above -3, and both lead to -3..0. The one new coupling is that a subclass overriding setRange also affects the single setters. I think that is what such a subclass would want, as it gives one point through which later bound changes pass.

The fallback value is deliberately left out. It is fixed at construction and may already lie outside a range set later, so a field built with fallback 0 keeps that fallback after moving to 20..30. Adjusting it here would make setRange differ from the single setters in a way a caller would not expect. Some comments do need attention: the one on the bounds says that only setMinimum and setMaximum reorder them, which should now point at setRange, and the setMinimum summary should describe the delegation. The class overview gets a sentence on why the joint call exists.

A test should pin down the upward move from 0..10 to 20..30 and the downward move back, checking getMinimum and getMaximum after each. It should also cover reversed arguments, an equal pair, and a move from a negative minimum to a non-negative one and back, so that the permitted characters follow. Finally, it should fix the single-setter results of 10..20 and -3..0 from the examples above, since those now run through shared code.

@@ -2,7 +2,8 @@
  * Edits a whole number, held as a long, in a text field with inclusive bounds, and reports
  * problems through three prebuilt log messages. The constructor and the bound setters keep
  * minimum, maximum, the range message text and the permitted characters consistent before calling
- * retestInput. approve sorts the raw text into missing, unparseable, out of range or accepted
+ * retestInput. setRange moves both bounds in one step; two single setter calls can swap in between
+ * and keep an old bound. approve sorts the raw text into missing, unparseable, out of range or accepted
  * (null). getValue parses the same text but returns fallbackValue, fixed at construction, whenever
  * approve would not return null. Public setText and getText throw, so text moves only through
  * setValue, getValue and the base-class methods.
@@ -24,7 +25,8 @@
 		private const string ALLOWED_POSITIVE = "1234567890";
 
 		/// <summary>
-		/// Inclusive bounds, reordered only by setMinimum and setMaximum.
+		/// Inclusive bounds, reordered only by setRange, which setMinimum and setMaximum go
+		/// through.
 		/// </summary>
 		private long minimum;
 
@@ -152,54 +154,48 @@
 		}
 
 		/// <summary>
-		/// Stores the minimum, swaps if it passes the maximum, then refreshes the range message and
-		/// the character set from the final minimum.
+		/// Replaces the minimum alone; if it passes the maximum, the two trade places. Use setRange
+		/// to move both bounds.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setMinimum(long newmin)
 		{
+			this.setRange(newmin, this.maximum);
+		}
+
+		public virtual long getMinimum()
+		{
+			return this.minimum;
+		}
+
+		/// <summary>
+		/// Mirror of setMinimum. For example, on 0..10, setMaximum(-3) yields -3..0 and permits the
+		/// minus sign.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setMaximum(long newmax)
+		{
+			this.setRange(this.minimum, newmax);
+		}
+
+		/// <summary>
+		/// Stores both bounds, swaps them if they arrive in reverse, then refreshes the range
+		/// message and the character set from the final minimum. For example, on 0..10,
+		/// setRange(20, 30) yields 20..30, while setMinimum(20) followed by setMaximum(30) yields
+		/// 10..30. The fallback value is left as it is.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setRange(long newmin, long newmax)
+		{
+			// Both values are stored before they are compared, so the old bounds play no part.
 			this.minimum = newmin;
+			this.maximum = newmax;
 			if (this.minimum > this.maximum)
 			{
 				this.swapBounds();
 			}
 			// The message is updated in place so the object approve hands out shows the new
 			// bounds.
-			global::cytanor.lib.log.LogMessage logMessage = this.outOfRangeMessage;
-			global::cytanor.lib.core.LibBase instance = global::cytanor.lib.core.LibBase.getInstance();
-			string key = "solrivik.lib.valuenotinrange";
-			object[] array = new object[2];
-			array[0] = new global::java.lang.Long(this.minimum);
-			array[1] = new global::java.lang.Long(this.maximum);
-			logMessage.setMessage(instance.msg(key, array));
-			if (this.minimum >= 0L)
-			{
-				this.allowedCharacters = ALLOWED_POSITIVE;
-			}
-			else
-			{
-				this.allowedCharacters = ALLOWED_NORMAL;
-			}
-			this.retestInput();
-		}
-
-		public virtual long getMinimum()
-		{
-			return this.minimum;
-		}
-
-		/// <summary>
-		/// Mirror of setMinimum. For example, on 0..10, setMaximum(-3) yields -3..0 and permits the
-		/// minus sign.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual void setMaximum(long newmax)
-		{
-			this.maximum = newmax;
-			if (this.maximum < this.minimum)
-			{
-				this.swapBounds();
-			}
 			global::cytanor.lib.log.LogMessage logMessage = this.outOfRangeMessage;
 			global::cytanor.lib.core.LibBase instance = global::cytanor.lib.core.LibBase.getInstance();
 			string key = "solrivik.lib.valuenotinrange";
